The inline restrictions written for simple elements do not always describe the data type. A string with a negative length gets a maxLength with a negative value, which XSD does not allow, so the whole schema is invalid. An enumeration without values gets a restriction that restricts nothing, so any text is accepted where no value is possible.

A negative length should mean no limit, exactly as 0 does. An enumeration without values should accept only empty content. Strings with a positive or zero length, and enumerations that do have values, must keep the declarations they get today.

Two branches here write an inline restriction, and each can write one that says something other than the model does. In the string branch the only length treated as unbounded is exactly 0. In the enumeration branch the restriction receives one xsd:enumeration per value and nothing else, so with no values it stays empty. Both come down to the same thing: a restriction is opened without making sure that a meaningful, valid facet goes into it.

The string case is the more damaging. The guard compares length with 0 for equality, and any other number falls through to the xsd:maxLength element, whose value is simply length.ToString(). XSD defines that value as a non-negative integer. With a length of -1 the present lines write a maxLength of "-1" under a restriction based on the string type. That is an error in the schema itself and not just a strange limit, so a consumer that validates the schema should refuse all of it, including the elements that are perfectly fine.

I know that the complex element builder passes the attribute's Length straight through, while the WSDL builder leaves the argument out and gets the default 0. So the value comes from the model, and nothing in this method narrows it before it is written. Whether an attribute ever carries a negative length in practice still has to be checked, but the signature takes a plain int and the outcome for a negative one is plainly wrong.

For negative lengths I want the unbounded form. The summary already says that 0 means no length limit, and a negative number cannot be a limit either, so widening the guard to length <= 0 extends the existing meaning. Throwing would be stricter, but then one odd attribute would stop the whole description from being produced. Clamping to 0 would be worse still, because a maxLength of 0 forbids every non-empty string.

The enumeration case is quieter because the schema stays valid. A restriction on xsd:string with no facets has the same value space as xsd:string. Take an enumeration with no values and a message carrying the text "Purple": under the present lines the loop body never runs, the restriction is empty, and "Purple" validates. The existing comment notes that the restriction lists none, but listing none means permitting everything, which is the opposite of what the model says.

What the schema should say instead needs a choice. The only thing an attribute of such an enumeration can hold is nothing, so empty content is the honest description, and a maxLength of 0 expresses it with a facet this class already writes. A pattern that matches nothing would be more literal, but it would leave a required element with no valid content at all, so no message containing it could ever validate. With maxLength 0, "Purple" is rejected and an empty element is accepted.

To detect the case I use a flag set inside the loop. The code only iterates over the Values collection, so a flag relies on nothing beyond that iteration, whereas a count would assume a member I would have to check. The flag also ties the fallback to what was actually written: if at least one xsd:enumeration went in, no maxLength is added, and the declaration for a populated enumeration stays as it is, with the same values in the same order.

Since both branches now need a maxLength, I move its two statements into one small private method that takes the restriction and the length. The string branch calls it with its positive length and the enumeration branch calls it with 0. That keeps a single place that writes the facet, and its comment can state that the value must not be negative. Both callers satisfy that, one through the widened guard and the other through a literal. A length of 200 still gives a maxLength of "200" under the same restriction.

Three comments have to move with the behaviour. The description at the top speaks of strings with a nonzero length getting a restriction, which becomes false for negative ones, and it should mention the empty enumeration as well. The summary on BuildXsd should say that 0 or less means no limit. The remark beside the enumeration loop should explain why the extra facet is there, because a maxLength of 0 on an enumeration looks odd without a reason.

Tests should pin the boundary on both sides: lengths -1 and 0 give a plain typed element with no maxLength, and length 1 gives a restriction with "1". For enumerations, one without values should produce exactly one maxLength of "0" and no xsd:enumeration, and one with two values should produce exactly those two and no maxLength. It is also worth compiling the resulting schema for the -1 case, since validity is the real point, and checking that "Purple" fails against the empty enumeration while empty content passes.

@@ -1,9 +1,10 @@
 /*
  * Writes one XSD element declaration for a simple value, choosing its form from the data type.
- * Enumeration is tested first, so an enumeration never takes the string path. Strings with a
- * nonzero length get an inline maxLength restriction, and every other case, including strings of
- * length 0, gets a type attribute from ConvertToXSDType. In every form isOptional adds
- * minOccurs="0"; otherwise the default of one occurrence applies.
+ * Enumeration is tested first, so an enumeration never takes the string path. An enumeration
+ * without values is restricted to empty content. Strings with a positive length get an inline
+ * maxLength restriction, and every other case, including strings of length 0 or less, gets a
+ * type attribute from ConvertToXSDType. In every form isOptional adds minOccurs="0"; otherwise
+ * the default of one occurrence applies.
  */
 using System;
 using System.Xml;
@@ -15,7 +16,8 @@
 	public class XsdSimpleElement
 	{
 		/// <summary>
-		/// length is read only for string kinds; the default 0 means no length limit.
+		/// length is read only for string kinds; the default 0 means no length limit, and a
+		/// negative length means the same.
 		/// </summary>
 		public void BuildXsd(XmlNode parentElement, string elementName, bool isOptional, DataType dataType, int length = 0)
 		{
@@ -44,20 +46,29 @@
 			XmlElement restriction = XmlElementUtil.Create(simpleType, "xsd:restriction");
 			XmlElementUtil.Attribute(restriction, "base", "xsd:string");
 
-			// Each value becomes one xsd:enumeration whose text comes from ToString(); an
-			// enumeration without values yields a restriction listing none.
+			// Each value becomes one xsd:enumeration whose text comes from ToString().
+			bool hasValues = false;
 			foreach (EnumerationValue value in dataType.Enumeration.Values)
 			{
 				XmlElement enumeration = XmlElementUtil.Create(restriction,"xsd:enumeration");
 				XmlElementUtil.Attribute(enumeration, "value", value.ToString());
+				hasValues = true;
+			}
+
+			// A restriction without any facet accepts every string. An enumeration without
+			// values can only be empty, so its content is limited to length 0 instead.
+			if (!hasValues)
+			{
+				BuildMaxLength(restriction, 0);
 			}
 		}
 
 		private void BuildString(XmlNode parentElement, string elementName, DataType dataType, bool isOptional, int length)
 		{
 			// Zero length means unbounded text, so a plain element typed xsd:string is written
-			// instead of a restriction.
-			if (length == 0)
+			// instead of a restriction. A negative length is no limit either, and XSD does not
+			// allow it as a maxLength value.
+			if (length <= 0)
 			{
 				BuildOtherDataType(parentElement, elementName, dataType, isOptional);
 				return;
@@ -77,8 +88,17 @@
 			XmlElement restriction = XmlElementUtil.Create(simpleType, "xsd:restriction");
 			restriction.SetAttribute("base", convertType);
 
-			// For a length of 200 this writes <xsd:maxLength value="200"/> under a restriction
-			// whose base is xsd:string.
+			BuildMaxLength(restriction, length);
+		}
+
+		/// <summary>
+		/// Limits the content of a restriction to length characters. XSD requires the value to
+		/// be a non-negative integer, so length must not be negative.
+		/// </summary>
+		private void BuildMaxLength(XmlElement restriction, int length)
+		{
+			// For a length of 200 this writes <xsd:maxLength value="200"/>; a length of 0 leaves
+			// only empty content valid.
 			XmlElement maxLength = XmlElementUtil.Create(restriction, "xsd:maxLength");
 			maxLength.SetAttribute("value", length.ToString());
 		}
